Code that opens a dialog or a drag from inside a tool window has no way to stop HideIfNotPinned from closing that window midway, short of saving, changing and restoring Pinned itself. Two such operations that overlap can restore the wrong value. Let a caller keep a tool window open for the length of an operation. The window should read as pinned meanwhile, overlapping operations should work together, and ending one twice should do no harm. When the last one ends, a window pinned only for this purpose is unpinned again. Existing site implementations must keep compiling.

ToolWindowEditSite gives its callers an abstract HideIfNotPinned and an abstract Pinned property with a getter and a setter. Pinned is therefore the only thing on the class that can hold off HideIfNotPinned. It is one boolean, and it has no notion of who set it or for how long. That is enough for a pin button, but not for code that needs the window to stay up only while something else is running.

A caller in that position has to read Pinned, set it to true, do its work and write the old value back. This goes wrong when two operations overlap without nesting. Suppose Pinned starts as false. Operation A saves false and sets true, then operation B saves true and sets true. A finishes first and writes false, so the window can be hidden while B is still working. B then finishes and writes true, and the window stays pinned although nobody asked for that. Each caller behaves correctly on its own, so the bookkeeping has to sit in the site, which is the object they share.

I want a public HoldOpen method that returns an IDisposable, so that a using block marks the span and the hold also ends when the work throws. The site counts the holds that are still open in _holdCount and remembers in _pinnedByHold whether a hold did the pinning. With the same sequence, A finds Pinned false, sets it to true and brings the count to 1. B finds it already true and brings the count to 2. When A is disposed the count drops to 1 and Pinned stays true. When B is disposed the count reaches 0 and Pinned goes back to false.

An obvious alternative is to store the old value of Pinned at the first hold and write it back at the last release. I prefer to remember only whether a hold pinned the window, because the user may change the pin in between. Take a window that is pinned from the start and that the user unpins during a hold. Writing back the saved true would pin it again against the user's wish. With _pinnedByHold still false, the release leaves Pinned alone and the window stays unpinned.

HoldOpen checks Pinned on every call, not only when the count is 0. If the user unpins the window during one hold and a second hold then starts, the second one pins it again and sets _pinnedByHold, so its own operation is protected too. The last release then unpins the window. One case cannot be told apart: if a hold did the pinning and the user unpins and pins again before it ends, the release still unpins the window. I accept that, since the setter does not say who called it.

Another route would be a separate abstract member for temporary holds, which HideIfNotPinned would have to consult. That would break every class that derives from this one, and each would need its own counting. HoldOpen is an ordinary method built on the Pinned accessors, so derived classes compile without any work. The cost is that anything displaying Pinned probably shows the window as pinned during a hold. If an implementation saves the pin state in its setter, the temporary value would be saved as well, and that still has to be checked in the concrete sites.

The order of the statements matters in two places. HoldOpen increases the count only after the Pinned setter has returned, so a setter that throws leaves no hold behind that nobody can release. The returned OpenHold clears its reference to the site before it calls ReleaseHold. A second Dispose on the same object then does nothing, where otherwise it would take away a hold that belongs to another caller. The fields use no locking, because a tool window site belongs to the UI thread like the elements it serves.

Ending a hold does not hide the window. A HideIfNotPinned call that arrives during a hold should have no effect, and it is not replayed later, so the window stays up until the next such call. That matches what a real pin does. The comments on HideIfNotPinned and Pinned should mention holds, because implementers and callers read the contract there.

A test needs only a small derived class with a plain boolean behind Pinned. It should pin down the overlapping sequence above, a window that is pinned beforehand and stays pinned after the release, and a user unpinning during a hold. It should also dispose one hold twice while another is open and check that Pinned is still true.

@@ -1,4 +1,5 @@
 using NationalInstruments.Core;
+using System;
 using System.Windows;
 
 namespace NationalInstruments.SourceModel.Shell
@@ -8,6 +9,10 @@
     /// </summary>
 	public abstract class ToolWindowEditSite
     {
+        // The number of holds that are still open, and whether one of them did the pinning.
+        private int _holdCount;
+        private bool _pinnedByHold;
+
         /// <summary>
         /// Shows this instance.
         /// </summary>
@@ -19,7 +24,7 @@
         public abstract void Hide();
 
         /// <summary>
-        /// Hides if not pinned.
+        /// Hides if not pinned. A window that <see cref="HoldOpen"/> has pinned counts as pinned.
         /// </summary>
         public abstract void HideIfNotPinned();
 
@@ -27,7 +32,34 @@
         /// Gets or sets a value indicating whether the tool window is pinned.
         /// </summary>
         /// <value><c>true</c> if pinned; otherwise, <c>false</c>.</value>
+        /// <remarks><see cref="HoldOpen"/> sets this to <c>true</c> for as long as a hold lasts.</remarks>
         public abstract bool Pinned { get; set; }
+
+        /// <summary>
+        /// Keeps the tool window pinned until the returned object is disposed. Holds may overlap;
+        /// the last one to end unpins the window if a hold was what pinned it.
+        /// </summary>
+        /// <returns>The object that ends the hold when it is disposed.</returns>
+        public IDisposable HoldOpen()
+        {
+            if (!Pinned)
+            {
+                Pinned = true;
+                _pinnedByHold = true;
+            }
+            _holdCount++;
+            return new OpenHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            _holdCount--;
+            if (_holdCount == 0 && _pinnedByHold)
+            {
+                _pinnedByHold = false;
+                Pinned = false;
+            }
+        }
 
         /// <summary>
         /// Gets the visual element that is the root of this tool window.
@@ -71,5 +103,26 @@
             // so callers must handle null.
             return UIElementHelpers.GetPseudoInheritedValue(src, EditSiteProperty) as ToolWindowEditSite;
         }
+
+        private sealed class OpenHold : IDisposable
+        {
+            private ToolWindowEditSite _site;
+
+            public OpenHold(ToolWindowEditSite site)
+            {
+                _site = site;
+            }
+
+            public void Dispose()
+            {
+                // Clear the reference first so that a second Dispose cannot release another hold.
+                ToolWindowEditSite site = _site;
+                _site = null;
+                if (site != null)
+                {
+                    site.ReleaseHold();
+                }
+            }
+        }
     }
 }
